A rectangle drawn with a bubble tail does not look like one speech bubble. When the stroke is visible, the rectangle's own edge runs across the mouth of the tail, and the tail's base shows as a second line just inside it. Tails leaving the left or bottom side also leave a thin unfilled strip where they meet the body. On strongly rounded rectangles the base can sit on a corner curve. The body and tail should fill and stroke as one continuous outline on every side. Corners next to the tail may tighten to make room. Rectangles without a tail must draw exactly as before.

The seam comes from how the shape is put together. OnDraw asks GetPath(true) for the rectangle, then AddTail appends a triangle with AddPolygon. The path then holds two closed figures, and DrawPath strokes both in full. The rectangle's edge is drawn straight through the mouth of the tail, and the triangle's base is drawn one pixel inside that edge. Only a bubble without a stroke escapes the extra lines.

The fill has a quieter fault. AddTail switches the path to FillMode.Winding so that the overlap stays filled, but that only works when both figures turn the same way. The rectangle runs clockwise. The triangle always goes from the upper or left base end, to the tip, to the lower or right base end. That is clockwise for a tail on the right or top and counterclockwise for one on the left or bottom. On those two sides the windings cancel, and the one-pixel overlap becomes the very hole the comment says it prevents.

A concrete case is a 100 by 30 rectangle at the origin, with no radii and a tip at (50, 60). Today half is 7.5 and edge.Y becomes 29, so the triangle is (42.5, 29), (50, 60), (57.5, 29), opposite in direction to the rectangle. The strip between y 29 and y 30 under the tail is left unfilled. If there is a stroke, it also gets a line at 29 and another at 30 across the opening.

Reversing the triangle on two sides would close the hole but leave both seams. Stroking first and filling over the top would hide the seams, but it would also cover the inner half of the stroke all the way round, which changes how thick every tailed border looks. What the shape needs is a single figure whose boundary leaves the side at one base point, goes out to the tip and comes back at the other. So I build the tail into the outline itself.

The outline already goes top-left, top-right, bottom-right, bottom-left, so I number the sides 1 to 4 clockwise from the top, and the tail belongs right after the corner with the same number. For square corners that is a list of four points with the three tail points inserted at the side's index, passed to AddPolygon. For rounded corners it is the four arcs in a loop, with AddLines after the matching one. GDI+ joins consecutive open segments, and CloseFigure finishes the figure.

With the same 100 by 30 input, the new points are (0, 0), (100, 0), (100, 30), (57.5, 30), (50, 60), (42.5, 30), (0, 30). The tail's base ends lie on the edge itself rather than a pixel inside, and they come in reverse order on the bottom and left so that the walk stays clockwise. Nothing overlaps any more, so the winding fill mode has no purpose, and the default mode fills the figure correctly.

Rounded corners need more care. The present clamp insets the base by half only, which ignores the radii. Take the same rectangle with both radii at 15 and a tip at (-20, 15). The left end is then a full half circle with no straight part at all, and the base ends at y 7.5 and 22.5 fall on the curve. Splicing there would make the outline double back on itself. The inset therefore has to include the corner, and some straight edge has to exist for the base to sit on.

I get that room by limiting the two corner boxes on the tail's side to half of that side's length, measured along the side. Since half is at most a quarter of the shorter side, the base always fits in what remains. In the example the left corner boxes become 30 wide and 15 high, the clamp puts the base centre at 15, and the tail runs (0, 22.5), (-20, 15), (0, 7.5). The right-hand corners keep their full 30 by 30 boxes. Cutting the arcs partway would keep the curve fuller, but it needs angle arithmetic on ellipses for little visible gain. The price is that a corner beside a tail can be tighter than its radius asks for, even on a long side where less trimming would have been enough.

The check for a tip inside the rectangle also has to change. RectangleF.Contains leaves out the right and bottom edges, so a tip at (100, 20) counts as outside today. It is not beyond the right edge either, so it falls through to the bottom side and produces a triangle lying inside the body. As a separate figure that only adds stray lines, but as part of the outline it would cut a notch out of the rectangle. I treat all four edges as inside, so a tip exactly on the border gives no tail.

The choice of side keeps its present rule. A tip beyond the left or right edge uses that side even if it is also above or below, and otherwise the top or bottom is used. In each case the tip lies strictly beyond the chosen side, so the triangle stays outside the rectangle and the outline cannot cross itself.

GetPath keeps its signature and its result. It goes through the same builder with side 0, which gives AddRectangle or the same four arcs with the same sizes and angles. The node views and timeline editors that set radii and call OnDraw probably never set BubbleTail, and without one OnDraw still calls GetPath(true). If a subclass overrides GetPath and also uses a tail, its override would no longer shape the tailed outline, so that still has to be checked.

Tests should render tails on all four sides with a stroke and a contrasting fill, and check that pixels across the mouth have the fill colour. The bottom and left cases without a stroke should show no gap. I would also cover a fully rounded end, a tip exactly on the right edge, and square corners. For rectangles without a tail, the path points from GetPath should match the present ones for both rounded and square shapes.

@@ -4,6 +4,7 @@
  * pointing at it. OnDraw then fills that outline with the style's brush, and strokes it only when
  * the stroke has width and a visible colour.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -22,62 +23,104 @@
 
         public override GraphicsPath GetPath(bool rounded)
         {
+            return BuildOutline(rounded, 0, PointF.Empty);
+        }
+
+        /// <summary>
+        /// Builds the outline as one closed figure. The tail is spliced into side 1 (top), 2
+        /// (right), 3 (bottom) or 4 (left); side 0 means no tail.
+        /// </summary>
+        private GraphicsPath BuildOutline(bool rounded, int side, PointF tip)
+        {
             RectangleF r = RectangleF;
             GraphicsPath path = new GraphicsPath();
             if (!rounded || XRadius <= 0 || YRadius <= 0)
             {
-                path.AddRectangle(r);
+                if (side == 0)
+                {
+                    path.AddRectangle(r);
+                    return path;
+                }
+                // Side n starts at the nth corner, so the tail goes in right after that corner.
+                List<PointF> points = new List<PointF> { new PointF(r.Left, r.Top), new PointF(r.Right, r.Top), new PointF(r.Right, r.Bottom), new PointF(r.Left, r.Bottom) };
+                points.InsertRange(side, GetTail(side, tip, 0, 0));
+                path.AddPolygon(points.ToArray());
                 return path;
             }
             // Each corner arc's box is twice the radius, capped by the rectangle's size; for
             // example, XRadius 10 on a 15-wide rectangle gives dx = 15.
             float dx = System.Math.Min(XRadius * 2, r.Width), dy = System.Math.Min(YRadius * 2, r.Height);
-            // The four arcs run clockwise from the top-left corner, and CloseFigure joins their
-            // ends with the straight edges.
-            path.AddArc(r.Left, r.Top, dx, dy, 180, 90);
-            path.AddArc(r.Right - dx, r.Top, dx, dy, 270, 90);
-            path.AddArc(r.Right - dx, r.Bottom - dy, dx, dy, 0, 90);
-            path.AddArc(r.Left, r.Bottom - dy, dx, dy, 90, 90);
+            // The two corners on the tail's side take at most half of that side, which leaves a
+            // straight part long enough for the tail's base.
+            float cutX = System.Math.Min(dx, r.Width / 2), cutY = System.Math.Min(dy, r.Height / 2);
+            float top = side == 1 ? cutX : dx, bottom = side == 3 ? cutX : dx;
+            float right = side == 2 ? cutY : dy, left = side == 4 ? cutY : dy;
+            RectangleF[] corners =
+            {
+                new RectangleF(r.Left, r.Top, top, left),
+                new RectangleF(r.Right - top, r.Top, top, right),
+                new RectangleF(r.Right - bottom, r.Bottom - right, bottom, right),
+                new RectangleF(r.Left, r.Bottom - left, bottom, left)
+            };
+            // The four arcs run clockwise from the top-left corner. Straight edges join their
+            // ends, and the tail interrupts the edge it belongs to.
+            for (int i = 0; i < 4; i++)
+            {
+                path.AddArc(corners[i], (180 + 90 * i) % 360, 90);
+                if (side == i + 1)
+                {
+                    path.AddLines(GetTail(side, tip, cutX, cutY));
+                }
+            }
             path.CloseFigure();
             return path;
         }
 
         /// <summary>
-        /// Adds a triangle from the nearest edge of the rectangle to the bubble-tail point.
+        /// Builds the rounded outline with a tail from the nearest edge to the bubble-tail point.
         /// </summary>
-        private void AddTail(GraphicsPath path)
+        private GraphicsPath GetTailedPath()
         {
             RectangleF r = RectangleF;
             // The tail tip is resolved in pixels, given the node's em size and the rectangle's
             // width or height.
             PointF tip = new PointF((float)BubbleTail.X.GetValue(LayoutValue.UnitType.Pixels, EmSize, r.Width), (float)BubbleTail.Y.GetValue(LayoutValue.UnitType.Pixels, EmSize, r.Height));
-            // A tip inside the rectangle would give no visible tail, so none is added.
-            if (r.Contains(tip))
+            // A tip inside the rectangle or on any of its edges would cut into the outline
+            // instead of leaving it, so no tail is added.
+            if (tip.X >= r.Left && tip.X <= r.Right && tip.Y >= r.Top && tip.Y <= r.Bottom)
             {
-                return;
+                return GetPath(true);
             }
-            // Winding fill keeps the region where the triangle overlaps the rectangle filled;
-            // alternate fill would leave it as a hole.
-            path.FillMode = FillMode.Winding;
-            PointF center = new PointF(r.Left + r.Width / 2, r.Top + r.Height / 2);
+            int side = tip.X < r.Left ? 4 : tip.X > r.Right ? 2 : tip.Y < r.Top ? 1 : 3;
+            return BuildOutline(true, side, tip);
+        }
+
+        /// <summary>
+        /// Gets the tail's first base end, tip and second base end, in clockwise order. The corner
+        /// boxes on the tail's side are dx wide and dy high.
+        /// </summary>
+        private PointF[] GetTail(int side, PointF tip, float dx, float dy)
+        {
+            RectangleF r = RectangleF;
             // Half the tail's base is at most 12 and at most a quarter of the shorter side; a 100
             // by 30 rectangle gives 7.5.
             float half = System.Math.Min(12, System.Math.Min(r.Width, r.Height) / 4);
-            // Clamping the tip into the rectangle, inset by half, keeps the tail's base within one
-            // side.
-            PointF edge = new PointF(System.Math.Max(r.Left + half, System.Math.Min(r.Right - half, tip.X)), System.Math.Max(r.Top + half, System.Math.Min(r.Bottom - half, tip.Y)));
-            bool horizontal = tip.X < r.Left || tip.X > r.Right;
-            if (horizontal)
+            // Clamping the tip into the rectangle, inset by the corner and half, keeps the tail's
+            // base on the straight part of one side.
+            float insetX = dx / 2 + half, insetY = dy / 2 + half;
+            PointF edge = new PointF(System.Math.Max(r.Left + insetX, System.Math.Min(r.Right - insetX, tip.X)), System.Math.Max(r.Top + insetY, System.Math.Min(r.Bottom - insetY, tip.Y)));
+            // Clockwise means right along the top and down the right side, but left along the
+            // bottom and up the left side.
+            float step = side <= 2 ? half : -half;
+            if (side == 2 || side == 4)
             {
-                // The base sits 1 pixel inside the left or right edge so that it overlaps the
-                // fill.
-                edge.X = tip.X < center.X ? r.Left + 1 : r.Right - 1;
-                path.AddPolygon(new PointF[] { new PointF(edge.X, edge.Y - half), tip, new PointF(edge.X, edge.Y + half) });
+                edge.X = side == 4 ? r.Left : r.Right;
+                return new PointF[] { new PointF(edge.X, edge.Y - step), tip, new PointF(edge.X, edge.Y + step) };
             }
             else
             {
-                edge.Y = tip.Y < center.Y ? r.Top + 1 : r.Bottom - 1;
-                path.AddPolygon(new PointF[] { new PointF(edge.X - half, edge.Y), tip, new PointF(edge.X + half, edge.Y) });
+                edge.Y = side == 1 ? r.Top : r.Bottom;
+                return new PointF[] { new PointF(edge.X - step, edge.Y), tip, new PointF(edge.X + step, edge.Y) };
             }
         }
 
@@ -88,12 +131,8 @@
             {
                 return;
             }
-            using (GraphicsPath path = GetPath(true))
+            using (GraphicsPath path = BubbleTail != null ? GetTailedPath() : GetPath(true))
             {
-                if (BubbleTail != null)
-                {
-                    AddTail(path);
-                }
                 using (Brush brush = Style.CreateFillBrush(this))
                 {
                     gs.Graphics.FillPath(brush, path);
